The boss keeps walking and turning while one of its own attacks is playing. During a fist or throw it slides toward the player and can flip around halfway through, so the player cannot read the attack or step behind it. It should face the player when an attack begins, then hold its position and facing until that attack is over, with the drawn sprite and the logical facing always agreeing. If something else replaces the throw animation partway, the boss must not stay stuck: it should go back to walking and attacking.

Update calls TryAttacks and then ApproachTarget on every live frame, and nothing between the two looks at attackState. ApproachTarget turns the boss through FaceTarget and then passes its full walking speed to TryMove. So in the very frame an attack begins, and in every frame until it ends, the boss is still steered and pushed as if it were walking. The state already records that an attack is in progress, but only the decision to start another one respects it.

Take a moveSpeed of 1 and a move_speed of 2, with the boss at x 2 and the target at 5 when a throw begins. Today TryMove receives 2 throughout the throw, and if the player jumps over to x 1, heading becomes -1, so _flipDirection goes to -1 and flipX to false in the middle of the animation. With the new lines TryMove receives 0 while attackState is BOWELS, and the facing stays at 1 and true until the state returns to NONE. Then the boss turns left and walks again at 2.

I could simply skip ApproachTarget during an attack, but I prefer to keep calling TryMove with a speed of 0. TryMove probably either sets a velocity or does some per-frame movement work, and in both cases silence is riskier than an explicit zero: a velocity set earlier might persist. Zero is also a value the present product yields whenever moveSpeed is 0, so it is no new kind of input.

Freezing the facing makes the order of calls matter. At present the turn happens after TryAttacks, so an attack starting on the first active frame uses whatever facing the boss had before, and the turn later in that frame corrects it. Once the facing is held, that correction would never arrive and the boss could throw the wrong way for the whole animation. The turn therefore has to come first in Update, only while the state is NONE, and ApproachTarget no longer turns at all. In walking frames the boss still turns before it moves, so the approach itself keeps its direction.

The tie in FaceTarget also becomes more serious. When both x values are equal, say 3 and 3, heading is 0: _flipDirection becomes 1, which is right, while flipX becomes false, which is the sprite's left. Today that mismatch lasts only until the next frame with a different x, but an attack begun on that frame would now lock it in. Using heading >= 0 for flipX gives 1 and true, in line with the rule already applied to _flipDirection. Headings of 3 and -1 give the same results as before.

Holding still also raises the cost of a state that never resets. By the file's own description, the state goes back to NONE only when an "attack" or "throw" animation completes. A throw that is replaced before its end never completes, which already blocks further attacks and would now leave the boss rooted as well. So before anything else Update asks the Spine state what is current on the MOVE track, and if the state is BOWELS but the current entry is absent or is not "throw", the state goes back to NONE. I leave the replacing animation alone, because restarting the walk there would cut off whatever took over.

That check assumes the throw runs on the MOVE track, which should be confirmed where the throw is started. I do not extend it to FIST: that animation is probably chosen by the enemy's own attack code, and guessing its track could release the state too early. Fist keeps relying on completion.

A test should pin down that position and facing hold through a throw while the target crosses sides, that both resume afterwards, that an attack on the first frame points at the target, that equal x gives matching facing values, and that replacing the throw partway frees the boss. The program's enemy tests pair the "napoleon" entry with SpineEnemy and NapoleonAI; the class name and its public members stay as they are, so that entry still holds. The comments describing the old order, the state's lifetime and the tie need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a walking boss enemy that chooses among three attacks, which Start looks up by definition
  * id: Expand, Fist and Bowels. Each Update, unless the level is paused or the enemy is dead or
- * frozen, it first tries one attack and then turns and walks toward the target. attackState holds
- * off new attacks until the Spine Complete handler sees an "attack" or "throw" animation end; the
- * handler then resets the state to NONE and restarts the walk loop. Bowels projectiles are spawned
+ * frozen, it turns to the target, tries one attack and walks on. While attackState is not NONE the
+ * enemy holds its position and facing and starts no new attack. The Spine Complete handler ends
+ * this when an "attack" or "throw" animation ends: it resets the state to NONE and restarts the
+ * walk loop. A throw that another animation replaces is released in Update. Bowels projectiles are spawned
  * from Spine "projectile" events, each one creating a projectile enemy at projectilePoint.
  */
 using UnityEngine;
@@ -25,8 +26,9 @@
     private Enemy.AttackData            expandAttack;
 
     /// <summary>
-    /// NONE is the only state in which TryAttacks starts an attack. FIST and BOWELS last until
-    /// SpineAnimationComplete sees an "attack" or "throw" animation end.
+    /// NONE is the only state in which the enemy turns, walks or starts an attack. FIST and BOWELS
+    /// last until SpineAnimationComplete sees an "attack" or "throw" animation end. BOWELS also
+    /// ends when another animation replaces the throw.
     /// </summary>
     public enum AttackState
     {
@@ -112,8 +114,27 @@
         if (napoleon.frozen)
             return;
 
+        ReleaseInterruptedThrow();
+
+        // Turning comes before attacking, because the facing is held for the whole attack.
+        if (attackState == AttackState.NONE)
+            FaceTarget();
+
         TryAttacks();
         ApproachTarget();
+    }
+
+    private void ReleaseInterruptedThrow()
+    {
+        if (attackState != AttackState.BOWELS)
+            return;
+
+        // A replaced throw never completes, so SpineAnimationComplete would not reset the state.
+        // The animation that took over the track is left to play.
+        TrackEntry current = napoleon.skeletonAnimation.AnimationState.GetCurrent((int)ANIM_LAYERS.MOVE);
+
+        if (current == null || current.animation.name != "throw")
+            attackState = AttackState.NONE;
     }
 
     private void DisableCollider()
@@ -202,12 +223,15 @@
     {
         if (!target) return;
 
-        FaceTarget();
-
         if (napoleon == null) return;
 
-        // Speed is the status moveSpeed multiplier times the definition's base move_speed.
-        napoleon.TryMove(napoleon.status.moveSpeed * napoleon.definition.move_speed, false);
+        // Speed is the status moveSpeed multiplier times the definition's base move_speed. During
+        // an attack it is zero, so the enemy stands still until the attack is over.
+        var speed = attackState == AttackState.NONE
+            ? napoleon.status.moveSpeed * napoleon.definition.move_speed
+            : 0f;
+
+        napoleon.TryMove(speed, false);
     }
 
     private void FaceTarget()
@@ -218,12 +242,12 @@
 
         // Heading is the target's x minus this enemy's x. With the target at 5 and the enemy at 2
         // it is 3, giving _flipDirection 1 and flipX true. A target to the left gives -1 and flipX
-        // false, and an equal x gives 1 with flipX false.
+        // false, and an equal x counts as right, giving 1 with flipX true.
         var heading = (target.selfTransform.position.x - napoleon.selfTransform.position.x);
 
         napoleon._flipDirection = heading < 0 ? -1 : 1;
 
-        napoleon.skeletonAnimation.skeleton.flipX = (heading > 0) ? true : false;
+        napoleon.skeletonAnimation.skeleton.flipX = (heading >= 0) ? true : false;
     }
 
     private void Explode()
